When a field's display text in the full field list changes, the settings page no longer shows it as ticked. The stored selection is only matched by its old text. Saving the page then quietly records that field as unused. A field that is still marked used should stay ticked after a relabel, as long as its name still matches, so that saving keeps it used.

On first load, Page_Load binds the checkbox list from the full field XML, with "value" as the text and "name" as the item value. It then walks the used-field XML, and for every row with a non-empty value it calls cbl_fileds.Items.FindByText with that stored value. The comment already admits the weakness: a text that is no longer in the full list ticks nothing. The used file stores the display text as a snapshot taken at save time, so renaming the label of a field in the full list orphans the stored text, even though the row's name still identifies the same field. Worse, btn_update_Click writes an empty string for every unticked item. The next save therefore turns a field that was used into an unused one without the user ever unticking it.

The used rows already carry the stable key. The update handler looks rows up by the "name" column, and the checkbox values are those names. So I keep the text match as the first attempt and fall back to cbl_fileds.Items.FindByValue with the row's name only when the text lookup finds nothing. I could switch entirely to name matching, but that would change which box gets ticked in odd files where a row's name and its text point at different items. Trying text first leaves every case that works today exactly as it is. I put the lookup in a small private method after the click handler so that the loop in Page_Load stays a two-liner, and I rewrite the comment above it, which would otherwise become false.

For the edge cases: Page_Load today never touches the "name" column, so a used file without that column loads fine. The fallback therefore checks dr_used.Table.Columns.Contains("name") before reading it, instead of throwing on load. Rows with an empty value are still skipped by the existing condition, so an unused field is never revived through its name. A row whose text and name both miss still ticks nothing, as before. Nothing changes in the save path. Once a relabelled field is ticked again, the next save stores its current text through the existing valued list, so the used file heals itself.

For an example, take a full list entry with name "dept" and value "部门名称", and a used row with name "dept" and value "部门". Currently FindByText("部门") returns null, the box is unticked, and pressing the update button writes "" for "dept". With the fallback, FindByValue("dept") finds the item, the box is ticked, and saving writes "部门名称". A row whose stored text still matches, such as name "id" and value "编号" against the same pair in the full list, is ticked through the text lookup exactly as before.

A test can open the page without postback against a used file holding a stale text under a valid name and check that the item is selected. It should also check that a row with an empty value stays unselected, and that a row whose text matches one item while its name matches another still ticks the text match.

@@ -42,9 +42,9 @@
             {
                 if (dr_used["value"].ToString() != "")
                 {
-                    // Items are matched by display text, not by name; a text no longer in the full
-                    // list ticks nothing.
-                    ListItem item = cbl_fileds.Items.FindByText(dr_used["value"].ToString());
+                    // Items are matched by display text first and by name when the text is no
+                    // longer in the full list, so a relabelled field stays ticked.
+                    ListItem item = FindUsedItem(dr_used);
                     if (item != null) item.Selected = true;
 
                 }
@@ -102,5 +102,17 @@
         Helper.Result(this,"操作成功"); 
 
     }
+
+    // Finds the checkbox a used-file row refers to. The stored display text is tried first; when
+    // the full list no longer holds that text, the row's name is matched against the item values.
+    private ListItem FindUsedItem(DataRow dr_used)
+    {
+        ListItem item = cbl_fileds.Items.FindByText(dr_used["value"].ToString());
+        if (item == null && dr_used.Table.Columns.Contains("name"))
+        {
+            item = cbl_fileds.Items.FindByValue(dr_used["name"].ToString());
+        }
+        return item;
+    }
 }
 }
